When the stop list for a chosen route fails to load once, the page gives up and reports that there is no stop list. A brief network drop then forces the user to pick the route again. The page should quietly try once more before reporting failure.

Today ShowV2Async calls ViewModel.SetStopList(mDirection) once and waits for the task through Task.WhenAny. If the task is not IsOK, it sets NoBusStopList, clears IsRunning and returns; a Result of false is treated as a failure too. One bad answer is therefore final. The list probably comes over the network, where a single failure often means little, so telling the user there is no stop list is premature.

I put the second try right after the first wait, where both kinds of failure are known. Retrying only a faulted task would be narrower, but SetStopList may well catch its own errors and answer false, and then the retry would never run. A loop with a configurable count is more than this needs. I wait one second before asking again, since an immediate repeat would probably meet the same failure. The two failure checks then become one, because either outcome of the last attempt leads to the same message.

When SetStopList hands back no task on the first call, there is nothing to wait for, so that case still reports at once, and its comment has to say so. The second call can also return null, so the final check tests for that before touching IsOK or Result. mDirection is read again for the second call, so a direction changed during the wait is respected. The wait does lengthen the time in which another route can be picked, and how SetStopList behaves with overlapping loads still has to be checked. A route that truly has no list now takes at least a second longer to say so.

Take a first task that faults and a second that returns true: at present the user gets NoBusStopList, while with the retry the method passes the failure check and goes on. With false twice, the message is the same as now, only later. Tests should pin down those two cases, that a first success calls SetStopList exactly once, and that a null first task causes no second call.

@@ -135,7 +135,7 @@
 
         var t = ViewModel.SetStopList(mDirection);
 
-        // SetStopList may return no task, which is handled like a failed load.
+        // SetStopList may return no task, which is reported at once, without a second try.
         if (t == null)
         {
             ViewModel.Message = NoBusStopList;
@@ -148,15 +148,22 @@
         // of relying on an exception.
         await Task.WhenAny(t);
 
-        if (!t.IsOK())
-        {
-            ViewModel.Message = NoBusStopList;
-
-            ViewModel.IsRunning = false;
-            return;
-        }
-
-        if (!t.Result)
+        // A load that faults or answers false gets one more try after a short wait. mDirection is
+        // read again, so a direction changed in the meantime is respected.
+        if (!t.IsOK() || !t.Result)
+        {
+            const int retryDelayMs = 1000;
+            await Task.Delay(retryDelayMs);
+
+            t = ViewModel.SetStopList(mDirection);
+
+            if (t != null)
+            {
+                await Task.WhenAny(t);
+            }
+        }
+
+        if (t == null || !t.IsOK() || !t.Result)
         {
             ViewModel.Message = NoBusStopList;
 
